While a repository lookup runs, the only thing a caller can ask for is a percentage, and it misleads. It stays at 0 while the database and schema files are copied and validated, and it already shows 100 while folders are still being searched. When a lookup fails, every cause arrives as the same exception message.

Callers should be able to ask, at any time, which step the lookup is in, whether it has finished or failed, and at which step it failed, both as a value and as short readable text. Percentages, results and exceptions must stay as they are.

The lookup has several steps of very different kinds, and the class publishes only two counters about them. At the start of the try block totalDescriptors and currentDescriptor are both set to 0, and the comment there says that they stay so until the processor's event or the folder search sets new values. Everything between those points happens in silence: checking for database.xml, copying it, copying the schema, and validating one against the other.

The folder branch has the opposite fault. It sets the counters to 1 of 2, then to 2 of 2, and only then calls RepositoryFolderSearch.GetPackagesFromFolder. The comment above those assignments admits that Progress reports 100 while folders are searched. On a share with many folders that call is probably the longest part of the whole lookup, and all through it the number claims that the work is over.

Failure is just as vague. The catch block wraps whatever happened in a LocalRepositoryDatabaseException whose message says that the database file wasn't found or is not valid. If the folder search itself throws, the caller reads that same sentence, although no database file was involved. The inner exception holds the real cause, but it does not say which step was running.

The indexing process of the program reads Progress into its event object and also calls GetDescriptors, both for a real lookup and with the validation flag set. That caller is probably what feeds a progress display, so it is the natural user of a clearer answer. It also means that the percentage and both signatures have to stay exactly as they are.

I could try to repair the percentage instead, giving each step a share of the hundred. I decide against that. The weights would be guesses, the numbers that existing callers receive would change, and a number still could not tell copying from validating. The honest information here is a named step, so I add a LookupStage enum and leave the counters alone.

The enum has one value for each thing the method really does: LocatingDatabase, CopyingDatabase, CopyingSchema, ValidatingDatabase, ReadingDescriptors and SearchingFolders. Around them stand Idle for the time before the first lookup, and Completed and Failed for the two ways a lookup ends. I nest it in the class, because the names make sense only for this lookup, and a nested type cannot clash with another type in the namespace.

An event raised at each step is the other obvious shape, since the class already attaches a handler to DatabaseProcessor.DataEvent. But a handler would run inside the try block, so an exception thrown by a display would be wrapped and reported as a repository failure. The class is already polled for its progress, and a static property beside Progress fits that habit without that risk.

Each assignment goes where its step begins. The copying values sit next to the log lines that announce the same work, ValidatingDatabase precedes the XmlEngine.Validate call, and ReadingDescriptors is set only inside the branch that parses descriptors. A validation-only run on a share with database.xml therefore goes from ValidatingDatabase straight to Completed, which is a true account of it. SearchingFolders is set before the counters are moved, so by the time the percentage jumps to 100 the step already explains why.

Take a share without database.xml. Today a poll during the folder search gets 100 from counters at 2 of 2, and a poll after the search gets 100 as well, so the two cannot be told apart. With the new members the first poll still gets 100, but CurrentStage is SearchingFolders and the text is "searching folders for updates". After the search CurrentStage is Completed.

Now take a database.xml that does not match its schema. Validate returns false, the "Invalid XML file" exception is thrown and the catch block wraps it, and that remains so. In addition CurrentStage becomes Failed, FailedStage is ValidatingDatabase, and DescribeStage returns "failed while validating database.xml". Had copying the schema thrown instead, the wrapped message would be the same, but the text would be "failed while copying database.xsd".

Completed needs some care about position. I set it as the last statement of the try block rather than after the finally block. The finally block removes the local copies, and if that removal threw, a value set afterwards would never be reached, and a poller waiting for an end would wait for ever. The price is that both end values appear a moment before the clean-up finishes, so the comments on Completed and Failed say so. Callers should still take the results from the return value.

Polling probably happens on another thread than the lookup, so I make both stage fields volatile. In the catch block failedStage is written before currentStage becomes Failed, so that whoever sees Failed also finds the step that belongs to it. FailedStage answers Idle unless the current stage is Failed, which means a new lookup needs no separate reset. DescribeStage copies currentStage once and works from that copy, so a lookup that moves on in between cannot produce a mixed sentence. None of this separates two lookups running at once; the fields are static and shared, just as the counters are.

Two comments should follow the code. The summary at the top speaks only of counters feeding Progress, so it gains a mention of the stage. The summary of Progress explains when the value is 100, and I add that 100 does not mean the lookup is over and that CurrentStage answers that question. The comment about the counters in the folder branch stays true as it stands.

A test should pin down the end states first: a lookup on a folder without database.xml ends in Completed, with FailedStage at Idle. A database.xml that breaks its schema should still throw LocalRepositoryDatabaseException, with FailedStage at ValidatingDatabase, and a share holding database.xml but no schema, read by plain file access, should give CopyingSchema. A good lookup after a failed one must bring FailedStage back to Idle. A logger has to be set in each of these, since the lookup logs without checking for null.

@@ -2,8 +2,9 @@
  * Produces package descriptors for a repository share. When the share holds database.xml, that
  * file and its database.xsd schema are copied locally, validated, and parsed by DatabaseProcessor;
  * otherwise the share's folders are searched directly. Copies go through a UNC connector or plain
- * file access, depending on the UNCAuthenticator flags. Static counters feed Progress, and the
- * static Logger must be set before any lookup because logging calls use it without a null check.
+ * file access, depending on the UNCAuthenticator flags. Static counters feed Progress, and a
+ * static stage, read through CurrentStage, names the step the lookup is in. The static Logger
+ * must be set before any lookup because logging calls use it without a null check.
  */
 using System;
 using System.Xml.Xsl;
@@ -34,6 +35,52 @@
         private static int totalDescriptors = 0;
         private static int currentDescriptor = 0;		
         private static ILogger logger = null;
+
+        /// <summary>
+        /// The steps of a lookup, in the order in which they can occur. A lookup takes either the
+        /// database steps or the folder search, never both.
+        /// </summary>
+        public enum LookupStage
+        {
+            /// <summary>No lookup has started yet.</summary>
+            Idle,
+
+            /// <summary>The share is being checked for database.xml.</summary>
+            LocatingDatabase,
+
+            /// <summary>database.xml is being copied from the share.</summary>
+            CopyingDatabase,
+
+            /// <summary>database.xsd is being copied from the share.</summary>
+            CopyingSchema,
+
+            /// <summary>The local database.xml is being checked against its schema.</summary>
+            ValidatingDatabase,
+
+            /// <summary>
+            /// The matching descriptors are being read. Validation-only runs skip this step.
+            /// </summary>
+            ReadingDescriptors,
+
+            /// <summary>There is no database.xml, and the share's folders are being searched.</summary>
+            SearchingFolders,
+
+            /// <summary>
+            /// The lookup succeeded. Only the removal of the local copies may still be under way.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The lookup failed, and FailedStage names the step. The removal of the local copies
+            /// may still be under way.
+            /// </summary>
+            Failed
+        }
+
+        // Volatile because the stage may be polled from another thread than the one that runs the
+        // lookup. failedStage has a meaning only while currentStage is Failed.
+        private static volatile LookupStage currentStage = LookupStage.Idle;
+        private static volatile LookupStage failedStage = LookupStage.Idle;
 
 		/// <summary>
 		/// Clears attributes such as read-only so the file can later be overwritten or deleted. A
@@ -157,20 +204,25 @@
                 // search sets new values.
                 totalDescriptors = 0;
                 currentDescriptor = 0;
+                currentStage = LookupStage.LocatingDatabase;
 
                 if (IsFileExist(shareName + @"\database.xml"))
                 {
                     logger.Log(Level.Info, "The database.xml file was found in " + shareName);
 
+                    currentStage = LookupStage.CopyingDatabase;
                     logger.Log(Level.Info, "Processing the data base xml file");
                     DeleteFile(@DATABASE_FILE);
                     DownloadDataBaseFile(shareName + @"\database.xml", @DATABASE_FILE);
                     NormalizeFileAccess(@DATABASE_FILE);
 
+                    currentStage = LookupStage.CopyingSchema;
                     logger.Log(Level.Info, "Processing the data base schema file");
                     DeleteFile(@SCHEMA_FILE);
                     DownloadDataBaseFile(shareName + @"\database.xsd", @SCHEMA_FILE);
                     NormalizeFileAccess(@SCHEMA_FILE);
+
+                    currentStage = LookupStage.ValidatingDatabase;
 
                     // The XML text is validated against the local schema copy. A failure throws
                     // here, and the catch below wraps that exception again.
@@ -181,6 +233,8 @@
                     }
                     if (!bValidateLocalRepository)
                     {
+						currentStage = LookupStage.ReadingDescriptors;
+
 						// The handler copies each match's total and position into the progress
 						// counters.
 						DatabaseProcessor.DataEvent +=new DatabaseEvent(_Progress);
@@ -190,6 +244,7 @@
                 else
                 {
                     logger.Log(Level.Info, "No database.xml file found. The application will start searching folders for updates.");
+                    currentStage = LookupStage.SearchingFolders;
 
                     // The counters are set to 1 of 2 and then to 2 of 2 before the search runs, so
                     // Progress reports 100 while folders are searched. This branch runs whether or
@@ -202,9 +257,18 @@
                     arrDescriptors = RepositoryFolderSearch.GetPackagesFromFolder(shareName);
 
                 }
+
+                // Set here and not after the finally block, so that a failed removal of the local
+                // copies cannot leave the stage at a step that is no longer running.
+                currentStage = LookupStage.Completed;
             }
             catch (Exception e)
             {
+                // The step is stored before the stage changes to Failed, so whoever sees Failed
+                // also finds the step that belongs to it.
+                failedStage = currentStage;
+                currentStage = LookupStage.Failed;
+
                 // Every failure, including a failed validation, reaches callers as a
                 // LocalRepositoryDatabaseException with the original exception as its inner
                 // exception.
@@ -243,9 +307,65 @@
         }
 
         /// <summary>
+        /// The step the running lookup is in, or how the latest lookup ended.
+        /// </summary>
+        public static LookupStage CurrentStage
+        {
+            get { return currentStage; }
+        }
+
+        /// <summary>
+        /// The step at which the latest lookup failed, or Idle when it has not failed.
+        /// </summary>
+        public static LookupStage FailedStage
+        {
+            get { return currentStage == LookupStage.Failed ? failedStage : LookupStage.Idle; }
+        }
+
+        /// <summary>
+        /// Returns a short text for the current stage, such as "copying database.xml". After a
+        /// failure the text also names the step, as in "failed while copying database.xml".
+        /// </summary>
+        public static string DescribeStage()
+        {
+            // Read once, because the lookup may move on in the meantime.
+            LookupStage stage = currentStage;
+            if (stage == LookupStage.Failed)
+                return "failed while " + GetStageText(failedStage);
+
+            return GetStageText(stage);
+        }
+
+        private static string GetStageText(LookupStage stage)
+        {
+            switch (stage)
+            {
+                case LookupStage.Idle:
+                    return "no lookup started";
+                case LookupStage.LocatingDatabase:
+                    return "looking for " + DATABASE_FILE;
+                case LookupStage.CopyingDatabase:
+                    return "copying " + DATABASE_FILE;
+                case LookupStage.CopyingSchema:
+                    return "copying " + SCHEMA_FILE;
+                case LookupStage.ValidatingDatabase:
+                    return "validating " + DATABASE_FILE;
+                case LookupStage.ReadingDescriptors:
+                    return "reading package descriptors";
+                case LookupStage.SearchingFolders:
+                    return "searching folders for updates";
+                case LookupStage.Completed:
+                    return "completed";
+                default:
+                    return stage.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the percentage of descriptors processed: 0 before any progress, 100 when current
         /// equals total, and otherwise a truncated value. For 3 of 8, 3.0/8.0*100 = 37.5, which
-        /// gives 37.
+        /// gives 37. A value of 100 does not mean that the lookup is over, since a folder search
+        /// reports it from the start; CurrentStage tells whether the lookup has ended.
         /// </summary>
         public static int Progress()
         {
